Numeric parameter boxes accept any number without comment. Someone who types 1500 where the meter expects at most 100 sees a box that looks just like a correct one, so the slip is easily missed before the parameters are used. Let a parameter definition optionally give MinValue and MaxValue, either alone or both, in the units shown in the box. A number outside them should stand out in red, including one already there when the box is built, and hovering should tell the limits. Nothing should be blocked or altered, and definitions without limits must behave and save as today.

Today the box gets a width and a TextChanged handler, and that handler does one thing: it invokes ParameterValueChanged with the same sender and arguments. Nothing on this path looks at the number in the box. The class has no place to state what a sensible value would be either, so a definition cannot express a range even when its author knows it. That is the gap, and this class is the right home for it, because it builds the numeric box and sees every change of its text.

I add two nullable doubles, MinValue and MaxValue. Nullable matters because zero is a perfectly good limit, so it cannot double as "not set", and because one-sided limits should work. The comparison is value < MinValue or value > MaxValue; with a null operand C# gives false, so a missing limit simply never objects. Both limits are inclusive: with 0 and 100, the text 100 is fine and 100.1 is not.

The parameter type is listed in an XmlInclude on Parametrizacao, and this class already uses XmlIgnore, so the new properties become part of a serialised definition. A plain null double? would be written as an explicit nil element, which would change every saved definition that has no limits. I therefore pair each property with a ShouldSerialize method, which XmlSerializer honours, so an unset limit leaves no trace in the output. Definitions that lack the elements load with both limits null. ParamFloatIgnore derives from this class and inherits the same optional properties, with the same null default.

I considered refusing or clamping the value, and decided against it. While someone types 50 into a box with a minimum of 10, the text passes through 5, and clamping there would fight the user. The boxes are also created with an explicit update trigger, so the actual write probably happens elsewhere, and blocking it would need a contract with that code. A visual mark is honest about what this class can do. I colour the text instead of the border, because the standard WPF text box template overrides the border colour while the box has focus or the mouse is over it, which is exactly when the warning is needed.

The check reads the text as displayed, so the limits are in the units the user sees and no converter has to be run backwards. Culture is the awkward part: I do not know from here which decimal separator the binding produces. I replace a comma with a point and parse with the invariant culture and NumberStyles.Float, so 99,5 and 99.5 both mean 99.5. The cost is that a grouped 1,234 would be read as 1.234, while 1.234,5 fails to parse and stays unmarked.

Take limits 0 and 100. With the text 150, the present handler forwards the event and the box looks ordinary; afterwards the text turns red and the event is still forwarded with the same sender and arguments. With 99,5 the colour is cleared and the event goes out as before. An empty box or a lone minus sign is not a number, so it is not marked, and it removes a mark left by the previous text.

Two details of ordering deserve care. The box is constructed before the handler is attached, so a register value may already be in it without raising our handler; I run the check once after attaching. In the handler the mark comes before the forwarding, so a listener that colours the box itself has the last word. Clearing the mark drops any locally set foreground, but only where a limit exists; whether a listener or the box sets one still has to be checked.

A test should pin the inclusive bounds, each limit alone, both separators, unparsable text, and a value present at build time. It should also confirm that ParameterValueChanged fires for a marked value, that the tooltip reads ">= 0; <= 100" for those limits, and that serialising a definition without limits yields neither element.

@@ -3,10 +3,12 @@
  * converter. With no converter it binds BindingName plainly. DoubleRegs binds all of the
  * converter's Bindings through a multi-value converter. Any other type binds BindingName through a
  * single converter with an extra parameter. Every text change is forwarded as
- * ParameterValueChanged.
+ * ParameterValueChanged. Optional MinValue and MaxValue only mark a number outside them in red;
+ * the value is neither altered nor blocked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using PnPAL;
@@ -24,6 +26,21 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Optional inclusive limits, in the units shown in the box. Either may be set alone.
+        /// </summary>
+        public double? MinValue { get; set; }
+        public double? MaxValue { get; set; }
+
+        // Used by XmlSerializer, so that unset limits are left out of the saved definition.
+        public bool ShouldSerializeMinValue()
+        {
+            return this.MinValue != null;
+        }
+        public bool ShouldSerializeMaxValue()
+        {
+            return this.MaxValue != null;
         }
         [XmlIgnore]
         public override System.Windows.Controls.Control Control { get; set; }
@@ -82,16 +99,44 @@
                 Control = new DorroVik.Controls.BindFloatTextBox(e.Registers[this.BindingName], UpdateSourceTrigger.Explicit);
             (Control as DorroVik.Controls.BindFloatTextBox).Width = CONTROL_WIDTH;
 
+            List<string> limits = new List<string>();
+            if (this.MinValue != null)
+                limits.Add(">= " + this.MinValue);
+            if (this.MaxValue != null)
+                limits.Add("<= " + this.MaxValue);
+            if (limits.Count > 0)
+                this.Control.ToolTip = string.Join("; ", limits);
+
             (this.Control as DorroVik.Controls.BindFloatTextBox).TextChanged += new System.Windows.Controls.TextChangedEventHandler(ParamFloatTextBox_TextChanged);
+            // The binding may have filled the box before the handler was attached.
+            MarkOutOfRange(this.Control as System.Windows.Controls.TextBox);
         }
 
         /// <summary>
-        /// Passes the text box and its event args through unchanged, so listeners receive the box
-        /// as sender rather than this parameter.
+        /// Updates the range mark, then passes the sender and event args through unchanged, so
+        /// listeners receive the box as sender rather than this parameter.
         /// </summary>
         private void ParamFloatTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            MarkOutOfRange(sender as System.Windows.Controls.TextBox);
             ParameterValueChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the text in red while it is a number outside the limits. Without limits the box
+        /// is left alone.
+        /// </summary>
+        private void MarkOutOfRange(System.Windows.Controls.TextBox box)
+        {
+            if (box == null || (this.MinValue == null && this.MaxValue == null))
+                return;
+            // Comma and point both count as decimal separator. A null limit never compares true.
+            double value;
+            if (double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && (value < this.MinValue || value > this.MaxValue))
+                box.Foreground = System.Windows.Media.Brushes.Red;
+            else
+                box.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
         }
 
         public override event EventHandler ParameterValueChanged;
